The TTK3 JTAG adapter hands every bit count and write buffer straight to the library without looking at them. A write buffer that is too short for the requested number of bits, a missing buffer, or a zero or negative bit count all go down to the hardware layer. What happens then depends on the library, not on this program. The adapter should reject such calls itself, with a clear argument error that names the offending parameter. This applies to the bit-count read, write and write-read calls. Valid calls and the existing "call Open" error must behave exactly as today.

The bit-count calls on this adapter, JtagRead, JtagWrite and JtagWriteRead, each check only that JtagInterface is non-null. After that they pass their arguments to the library handle. The comment in JtagWrite admits the gap: nothing checks that the buffer covers the bit count. The same is true of JtagWriteRead, which forwards wrBuffer and nuberOfBitsToWrite in the same way. Neither method looks at the sign of the bit count, and JtagRead does not either. A caller that gets the bits-to-bytes arithmetic wrong therefore gets whatever the library does with a short buffer. That may be an obscure native error, or it may silently shift garbage into the chain.

I want the adapter to own this check, because only this layer knows the convention in use. Callers pass a bit count plus a byte buffer packed eight bits to a byte. So a buffer must hold at least the bit count divided by eight, rounded up. I put this rule in one private static helper, ValidateWriteBuffer, and a smaller ValidateBitCount that it calls first. They sit after Open, so the rule is written once. The two write paths and the read path each call the right one.

The check for the read path covers only the bit count. JtagRead has no input buffer, and its result array comes from the library. A bit count of zero or less makes no sense for a shift, so ValidateBitCount throws ArgumentOutOfRangeException when the count is not greater than zero. The exception carries the caller's parameter name and the rejected value. For the write paths, a null buffer raises ArgumentNullException. Without that check, reading buffer.Length would fail with a NullReferenceException instead. A buffer that is too short raises ArgumentException, and the message gives the buffer length, the bit count and the byte count needed.

I compute the needed byte count in long arithmetic as (numberOfBits + 7) / 8. With int arithmetic, a count near int.MaxValue would wrap to a negative number, and the length check would pass by accident. Buffers longer than needed are still accepted. Some callers probably reuse a larger scratch array, and rejecting those would break working code.

Each validation call goes inside the existing JtagInterface != null branch, not before it. That keeps today's order of errors. A device that was never opened, or was closed, still throws the plain "Call 'Open' function prior to ..." exception whatever arguments it gets, and the unopened-device test relies on that. I leave the messages, the exception types of the open check and the forwarding calls themselves untouched. Arguments still reach the library unchanged once they pass the checks.

Here are two examples. First, JtagWrite(false, new byte[] { 0x5A }, 12, 0) on an open device. Today the one-byte buffer goes to the library with a request for 12 bits. With the new lines, 12 bits need (12 + 7) / 8 = 2 bytes. One byte is present, so an ArgumentException naming wrBuffer... no, buffer, is thrown before the library is touched. Second, JtagRead(false, 0, ref returned, 0) is forwarded today and now raises ArgumentOutOfRangeException for nuberOfBitsToRead. The existing calls pass one byte for 8 bits, which needs exactly 1 byte, so they still succeed and return the same data.

The comment in JtagWrite becomes false once the check exists, so I rewrite it. It now keeps the same 12-bit example but states that a short buffer is rejected. The header comment says the arguments are forwarded unchanged, and that stays accurate because validation does not alter them. Validation sits in the adapter and not in the library call sites. Callers such as the factory only construct and open the device, so there is no caller-side place where the rule would be shared.

Tests should pin down several cases. A write of 12 bits with a one-byte buffer throws ArgumentException, and the same call with two bytes succeeds. JtagWriteRead rejects a null buffer with ArgumentNullException. JtagRead with zero or a negative count throws ArgumentOutOfRangeException. An unopened device given bad arguments still throws the plain Exception with the "Call 'Open'" text. A very large bit count such as int.MaxValue against a small buffer must be rejected rather than slipping through on overflow.

@@ -50,6 +50,7 @@
 
             if (JtagInterface != null)
             {
+                ValidateBitCount(nuberOfBitsToRead, "nuberOfBitsToRead");
                 readbytes = JtagInterface.Read(bInstructionTestData, nuberOfBitsToRead, ref numBytesReturned, tapControllerState);
             }
             else
@@ -77,8 +78,9 @@
         {
             if (JtagInterface != null)
             {
-                // Nothing here checks that the buffer covers the bit count; for example, 12 bits
-                // span 2 bytes.
+                // The buffer must cover the bit count; for example, 12 bits span 2 bytes, so a
+                // 1-byte buffer is rejected before it reaches the library.
+                ValidateWriteBuffer(buffer, nuberOfBitsToWrite, "buffer", "nuberOfBitsToWrite");
                 JtagInterface.Write(bInstructionTestData, buffer, nuberOfBitsToWrite, tapControllerState);
             }
             else
@@ -94,7 +96,8 @@
             if (JtagInterface != null)
             {
                 // As in JtagRead, both the returned array and numBytesReturned come straight from
-                // the library call.
+                // the library call. The write buffer is checked against the bit count first.
+                ValidateWriteBuffer(wrBuffer, nuberOfBitsToWrite, "wrBuffer", "nuberOfBitsToWrite");
                 readbytes = JtagInterface.WriteRead(bInstructionTestData, wrBuffer,
                     nuberOfBitsToWrite, ref numBytesReturned, tapControllerState);
             }
@@ -112,6 +115,36 @@
             // error.
             JtagInterface = JtagInterfaceControl.GetJtagInterface(null);
             JtagInterface.Open();
+        }
+
+        /// <summary>
+        /// Rejects a bit count that is zero or negative.
+        /// </summary>
+        private static void ValidateBitCount(int numberOfBits, string bitsName)
+        {
+            if (numberOfBits <= 0)
+            {
+                throw new ArgumentOutOfRangeException(bitsName, numberOfBits, "The number of bits to shift must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing buffer, or one with fewer bytes than the bit count needs (8 bits per byte, rounded up).
+        /// </summary>
+        private static void ValidateWriteBuffer(byte[] buffer, int numberOfBits, string bufferName, string bitsName)
+        {
+            ValidateBitCount(numberOfBits, bitsName);
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+
+            long bytesNeeded = ((long)numberOfBits + 7) / 8;
+            if (buffer.Length < bytesNeeded)
+            {
+                throw new ArgumentException(string.Format("Buffer holds {0} byte(s) but {1} bits need {2} byte(s)",
+                    buffer.Length, numberOfBits, bytesNeeded), bufferName);
+            }
         }
 
         #region interface stubs
